Failure codes for camera sources that have no message of their own all end in the same sentence, "Lokale Kamera nicht verfügbar." For an NDI source, a network camera, stored settings or the encoder, that sends the user looking at the wrong thing. When such a code clearly belongs to one of these four areas, the user should see a German message about that area. Codes that have their own message today must keep it, and null, empty, differently cased or unrelated codes must still give the general sentence.

The method maps a reason code to text through one switch expression with exact string matching. Anything without an arm reaches the discard arm and becomes "Lokale Kamera nicht verfügbar." The comment above the switch admits the consequence: a new code needs its own arm, or users only ever see the generic text. The codes themselves carry more information than that. Almost all of them are built as an area, a hyphen and a detail, as in "network-auth-failed" or "ndi-receive-failed", and the present matching throws the area away as soon as the detail is unknown.

That matters because the reasons come from elsewhere. The roster session passes on whatever reason a failed camera carries, and the camera editor passes on the reason of a configuration exception. Whoever adds a code there probably does not always think of this table. Take "network-timeout" as an example input: today it gives "Lokale Kamera nicht verfügbar.", which tells somebody with a network camera to look at a local device. With the new arms it gives "Netzwerkkamera nicht verfügbar.", which claims no cause but at least names the right equipment.

I could add arms for more codes, but I would be guessing at codes, and the next unknown one would fall through just the same. Passing the raw code into the text is no better, since it puts an internal English identifier into a German sentence. So I add arms guarded by a prefix check and keep them inside the same switch. All wording then stays in one table, and the callers need no change because the signature is untouched.

For NDI I reuse the sentence that "ndi-receive-failed" already has, asking the user to check the sender and the local network. It is general enough for an unknown NDI failure and needs no new wording. Settings and encoder go a step further. The two listed settings codes already share one message, and the encoder has a single listed code, so a guarded arm with the same text can replace each listed arm. "settings-unavailable" gives the same sentence before and after, while something like "settings-locked" moves from the generic text to the message about storing or reading the camera selection.

Order becomes significant. A switch expression takes the first arm that matches, so a guarded NDI or network arm placed above a listed code of the same area would swallow that code's specific message, and the compiler would probably not object, because it cannot reason about the guard. I therefore put each one directly after the last listed code of its area and state the rule in the comment, where the next person adding a code will read it.

The prefix check includes the hyphen and is ordinal. "network" alone, or "networking-x", does not count as a network code, and "Network-Auth-Failed" keeps falling through to the generic text as the comment promises today. Null has to be handled in the helper, because the guards run before the discard arm and null reaches them. I leave unlisted "camera-" and "device-" codes on the generic sentence on purpose: it already speaks of a local camera, and an unknown problem with a device entry gives me nothing more precise to say.

A test should pin three groups. Listed codes, especially "ndi-format-unsupported" and "network-auth-failed", must return their own text and not the one for their area. One invented code for each of the four areas must return that area's text. Null, an empty string, "network", "Network-Auth-Failed" and an invented "camera-" code must still return the generic sentence. The expected values should go through Localization.UiText.T as well, so that the test does not depend on the active language.

@@ -2,8 +2,10 @@
  * Turns a short reason code for a failed or rejected camera source into a user-facing message.
  * Each known code selects fixed German text, which is passed through Localization.UiText.T, and
  * that call's result is returned. The codes cover USB cameras, saved device entries, NDI sources,
- * RTSP/RTMP network cameras, match context, selection, stored settings and the encoder. The class
- * holds no state, so the method can be called in any order and from any caller.
+ * RTSP/RTMP network cameras, match context, selection, stored settings and the encoder. A code
+ * that is not listed but starts with the prefix of the NDI, network, settings or encoder codes gets
+ * a message about that area instead of the generic one. The class holds no state, so the method can
+ * be called in any order and from any caller.
  */
 namespace DORVIDEX.Maui.Cloud;
 
@@ -19,11 +21,16 @@
     /// </summary>
     internal static string CameraInputMessage(string? reason)
     {
-        // Matching is exact and ordinal. For example, "network-auth-failed" maps to the
-        // rejected-login text, but "Network-Auth-Failed", an empty string, null or any unlisted
-        // code all fall through to the generic "local camera unavailable" message. Both
-        // "settings-invalid" and "settings-unavailable" share one message. A new code needs its
-        // own arm here, or users will only ever see the generic text for it.
+        // Matching is ordinal, and the first matching arm wins. Listed codes match exactly: for
+        // example, "network-auth-failed" maps to the rejected-login text. The arms with a "when"
+        // guard match a whole area by its prefix, so an unlisted "ndi-" or "network-" code still
+        // gets a text about that kind of source. They must stay below the listed codes of their
+        // area, or they would hide them. All "settings-" codes, such as "settings-invalid" and
+        // "settings-unavailable", share one message, and so do all "encoder-" codes, such as
+        // "encoder-unavailable". "Network-Auth-Failed", an empty string, null and any other
+        // unlisted code, including "camera-" and "device-" ones, fall through to the generic
+        // "local camera unavailable" message. A new code needs its own arm here if users should
+        // see more than the text for its area.
         return reason switch
         {
             "camera-permission-denied" => Localization.UiText.T("Kamerazugriff in den Windows-Datenschutzeinstellungen erlauben."),
@@ -39,6 +46,7 @@
             "ndi-source-ambiguous" => Localization.UiText.T("Die NDI-Quelle ist nicht eindeutig. Prüfe die Quellennamen am Sender."),
             "ndi-receive-failed" => Localization.UiText.T("Die NDI-Quelle konnte nicht empfangen werden. Prüfe den Sender und das lokale Netzwerk."),
             "ndi-format-unsupported" => Localization.UiText.T("Das Videoformat dieser NDI-Quelle wird nicht unterstützt."),
+            _ when HasPrefix(reason, "ndi-") => Localization.UiText.T("Die NDI-Quelle konnte nicht empfangen werden. Prüfe den Sender und das lokale Netzwerk."),
             "network-invalid-name" => Localization.UiText.T("Gib einen Namen für die Netzwerkkamera ein."),
             "network-invalid-address" => Localization.UiText.T("Gib eine RTSP- oder RTMP-Adresse ein. Benutzername und Passwort gehören in die Anmeldefelder."),
             "network-invalid-credentials" => Localization.UiText.T("Prüfe Benutzername und Passwort für diese Kamera."),
@@ -49,11 +57,21 @@
             "network-connect-failed" => Localization.UiText.T("Netzwerkkamera nicht erreichbar. Prüfe die Stream-Adresse und die Netzwerkverbindung."),
             "network-format-unsupported" => Localization.UiText.T("Das Videoformat der Netzwerkkamera wird nicht unterstützt."),
             "network-auth-failed" => Localization.UiText.T("Die Kamera hat die Anmeldung abgelehnt. Prüfe Benutzername und Passwort."),
+            _ when HasPrefix(reason, "network-") => Localization.UiText.T("Netzwerkkamera nicht verfügbar."),
             "context-changed" => Localization.UiText.T("Das aktive Match hat sich geändert. Wähle die Kameraquelle erneut."),
             "invalid-selection" => Localization.UiText.T("Die Kameraauswahl ist ungültig. Bitte erneut auswählen."),
-            "settings-invalid" or "settings-unavailable" => Localization.UiText.T("Die lokale Kameraauswahl konnte nicht gespeichert oder gelesen werden."),
-            "encoder-unavailable" => Localization.UiText.T("Die lokale Kamera kann nicht für die Übertragung vorbereitet werden."),
+            _ when HasPrefix(reason, "settings-") => Localization.UiText.T("Die lokale Kameraauswahl konnte nicht gespeichert oder gelesen werden."),
+            _ when HasPrefix(reason, "encoder-") => Localization.UiText.T("Die lokale Kamera kann nicht für die Übertragung vorbereitet werden."),
             _ => Localization.UiText.T("Lokale Kamera nicht verfügbar.")
         };
     }
+
+    /// <summary>
+    /// Tells whether a reason code belongs to the area named by the prefix. The prefix includes the
+    /// hyphen, so "network" or "networking-x" is not a "network-" code. A null reason has no area.
+    /// </summary>
+    private static bool HasPrefix(string? reason, string prefix)
+    {
+        return reason is not null && reason.StartsWith(prefix, System.StringComparison.Ordinal);
+    }
 }
